The setting-change test does not clean up after itself when it fails. If its wait times out or an assertion fails, the recorder is never unplugged and stays on the shared controller's list for every later test in the collection, which the file header says must not happen. A notification that arrives after the test has given up can also reach a wait handle that has already been disposed. Separately, the identity test reads the version strings with the machine's current culture, so under a comma-decimal locale it misreads 1.35 and 2.05. Both tests should give the same result on any machine, and when one fails the other tests should stay unaffected.

The identity test already protects the shared controller. It plugs a recorder, runs its assertions inside a try, and unplugs in a finally. The setting-change test has no such protection. It plugs, declares `seen`, attaches a lambda that stores the event args and sets a `ManualResetEvent`, raises the change through `RecorderBus.ChangeSetting`, and asserts on `changed.WaitOne(ControllerFixture.Limit)`. `fixture.Unplug(recorder)` is only its last statement. If the wait returns false, or if either `Assert.Equal` on `changeLargeItem` or `changeSmallItem` fails, xUnit throws and the unplug never runs. The recorder with handle 4 then stays on the controller that the whole "controller" collection shares, which breaks the promise in the file header.

The handler has a second problem. It is attached to `device.ChangeDeviceSetting` and is never detached, and the `using` block disposes `changed` as soon as the wait ends. If the wait times out and the notification arrives later, or if the recorder raises the change twice, the lambda calls `Set` on a disposed handle. That throws `ObjectDisposedException` on whatever thread raises the event, which is probably the controller's notification thread rather than the test thread. The failure would then land somewhere unrelated, perhaps in a later test. A late call can also overwrite `seen` while the test is reading it.

The simple fix for the second problem would be `-=` before disposal, but that needs the handler in a variable of the event's delegate type. A lambda cannot be assigned to `var`, and I would rather not guess at that type from here. Instead I guard the handler with a lock and a `closed` flag. After the wait, and before the handle is disposed, the test sets `closed` under the same lock. Any call that comes later returns without touching `seen` or `changed`. The handler also ignores calls once `seen` is set, so only the first notification counts. The lock also makes the writes to `seen` visible to the test thread, although the successful wait already did that.

I keep the wait result in a local and close the handler before `Assert.True(signalled)`. That way a timeout still leaves the handler closed before the `using` disposes the handle. Everything else then goes into a try with `fixture.Unplug(recorder)` in the finally, the same shape as the identity test. When the test passes it does what it did before. It raises ChangeStorage with the small item 7, then expects `DeviceSettingChangeLargeItem.ChangeStorage` and 7. No check is dropped or loosened. When it fails, the recorder is still unplugged.

The identity test has a separate fault. `double.Parse(version)` uses the current culture. On a machine where the decimal separator is a comma, "1.35" is read with the dot as a group separator and comes back as 135. `Assert.Equal(1.35, 135, 2)` then fails even though the device reports exactly what the fixture set. Under an invariant or English culture the same call gives 1.35 and passes. The comment says the values must be reported as the strings 1.35 and 2.05, with a dot, so the test should parse them with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Both version parses change and the comment is updated to say why. The precision of two decimal places stays.

I thought about comparing the strings directly with "1.35" and "2.05". That would tighten the check beyond what the current comment allows, for example rejecting "1.350", and I do not know how `GetVersion` formats its numbers. Invariant parsing keeps the intended tolerance and removes only the dependence on the machine's culture.

Edge cases for the setting-change test: if the event never arrives, `signalled` is false, the handler is closed, the assertion fails, the handle is disposed, and the finally unplugs. If it arrives twice within the limit, the second call sees `seen` already set and returns, so the first args are the ones checked. If it arrives after a timeout, the call sees `closed` and returns, so nothing touches the disposed handle. If `fixture.Plug` itself throws, there is nothing to unplug, so the plug stays outside the try, as in the identity test.

Under the present lines, a timeout leaves recorder 4 plugged and a possibly dangling handler. Under the new lines the controller's list is the same after the test as before it, pass or fail. For the versions, a device reporting "1.35" under a comma-decimal culture now parses to 1.35 and passes. Under the old code it parsed to 135 and failed.

Nothing outside this file needs to change. The fixture methods and `RecorderBus.ChangeSetting` are called exactly as before. The header comment now holds for both tests without any edit. The comment about the handler being attached before the change is raised still holds, and I extend it to explain the lock and the `closed` flag.

@@ -6,6 +6,7 @@
  * on the controller's list.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using DSS.DeviceOperation;
 using olydvmgr;
@@ -40,9 +41,11 @@
                 Assert.Equal(recorder.SerialNumber, serial);
                 Assert.Equal(ResultCode.SUCCESS, device.GetVersion(out version, out subVersion));
                 // The Version and VersionSub values the fixture sets must be reported as the
-                // strings 1.35 and 2.05; the comparison allows two decimal places.
-                Assert.Equal(1.35, double.Parse(version), 2);
-                Assert.Equal(2.05, double.Parse(subVersion), 2);
+                // strings 1.35 and 2.05; the comparison allows two decimal places. They are parsed
+                // with the invariant culture, so the dot is read as the decimal point whatever the
+                // current culture of the machine running the tests.
+                Assert.Equal(1.35, double.Parse(version, CultureInfo.InvariantCulture), 2);
+                Assert.Equal(2.05, double.Parse(subVersion, CultureInfo.InvariantCulture), 2);
                 Assert.Equal(ResultCode.SUCCESS, device.GetType(out type));
                 Assert.Equal(DeviceTypeKind.MinozaODI, type);
                 Assert.Equal(recorder.VenderID, device.GetVenderID());
@@ -64,20 +67,48 @@
         {
             Recorder recorder = ControllerFixture.NewRecorder(RecorderKind.Odi, 4);
             Device device = fixture.Plug(recorder);
-            Device.ChangeDeviceSettingEventArgs seen = null;
-            using (ManualResetEvent changed = new ManualResetEvent(false))
+            // The finally block unplugs even when the wait or an assertion fails, so a failure here
+            // does not leave this recorder listed for the tests that follow.
+            try
             {
-                // The handler is attached before the change is raised, so the event cannot be
-                // missed, and seen is read only after the wait has succeeded.
-                device.ChangeDeviceSetting += (sender, e) => { seen = e; changed.Set(); };
-                RecorderBus.ChangeSetting(recorder, (ushort)DeviceSettingChangeLargeItem.ChangeStorage, 7);
-                Assert.True(changed.WaitOne(ControllerFixture.Limit));
+                object gate = new object();
+                bool closed = false;
+                Device.ChangeDeviceSettingEventArgs seen = null;
+                using (ManualResetEvent changed = new ManualResetEvent(false))
+                {
+                    // The handler is attached before the change is raised, so the event cannot be
+                    // missed, and seen is read only after the wait has succeeded. Once the wait is
+                    // over the handler is closed under the lock, so a late or repeated notification
+                    // neither overwrites seen nor sets the wait handle after it has been disposed.
+                    device.ChangeDeviceSetting += (sender, e) =>
+                    {
+                        lock (gate)
+                        {
+                            if (closed || seen != null)
+                            {
+                                return;
+                            }
+                            seen = e;
+                            changed.Set();
+                        }
+                    };
+                    RecorderBus.ChangeSetting(recorder, (ushort)DeviceSettingChangeLargeItem.ChangeStorage, 7);
+                    bool signalled = changed.WaitOne(ControllerFixture.Limit);
+                    lock (gate)
+                    {
+                        closed = true;
+                    }
+                    Assert.True(signalled);
+                }
+                Assert.Equal(DeviceSettingChangeLargeItem.ChangeStorage, seen.changeLargeItem);
+                // The small item comes back as the raw value 7 passed to ChangeSetting, next to
+                // ChangeStorage as the large item.
+                Assert.Equal(7, seen.changeSmallItem);
             }
-            Assert.Equal(DeviceSettingChangeLargeItem.ChangeStorage, seen.changeLargeItem);
-            // The small item comes back as the raw value 7 passed to ChangeSetting, next to
-            // ChangeStorage as the large item.
-            Assert.Equal(7, seen.changeSmallItem);
-            fixture.Unplug(recorder);
+            finally
+            {
+                fixture.Unplug(recorder);
+            }
         }
     }
 }
